Submitting either relocation form with no asset rows checked is not caught. The "new asset" path even creates a new asset that nothing gets moved to. Users should be told to check at least one row, and nothing should be written until they do.

Both submit handlers rely on the grid's checkboxes. btnSubmit_Click counts the checked rows into selcnt1 and sizes the AssetRelocationDetails array from that count. It then sends the array to InsertData and, if the result is positive, writes a TrackChanges record whose modtype is built from the checked rows. With nothing checked, selcnt1 is 0, the array is empty and assmodtype is "". The insert still runs. Whether the data object rejects an empty array has to be checked, but if it reports success, a change-log entry with an empty modtype is written. btnSubmitAsset_Click is worse. It calls Fdal1.InsertData on the MstAsset object to create a new asset before it looks at the grid. If no row is checked, that asset exists anyway and has nothing relocated to it.

The fix belongs in each handler at the point before anything is written. In btnSubmit_Click the first pass already produces selcnt1, so I stop right after that loop when it is 0. I considered reusing selcnt in btnSubmitAsset_Click, but that count only exists after the asset is created, so it is too late. That handler needs its own quick pass over dgData.Items before the MstAsset insert. The pass breaks out on the first checked chkAsset. For the message I use DisplayMessage.ShowMessage with MessageType.Error, the same call the file already uses for failures while building rows.

Examples: with three rows and none checked, btnSubmit_Click currently calls InsertData with a zero-length array. Under the new code it shows "Please check at least one asset to relocate." and returns before InsertData or TrackChanges. With the same grid, btnSubmitAsset_Click currently inserts a new asset, stores its id in ViewState["assetid"] and inserts an empty relocation list. Now it returns with the same message, and no asset is created. When one or more rows are checked, both handlers behave exactly as before.

hdnSuccess is left untouched on the early return, so the client does not treat the attempt as a success. A test should submit each form with nothing checked and assert that no asset, relocation or TrackChanges rows are written. It should also confirm that a single checked row still relocates.

@@ -392,6 +392,12 @@
         }
         htblTrackChanges["modtype"] = assmodtype;
 
+        if (selcnt1 == 0)
+        {
+            DisplayMessage.ShowMessage(MessageType.Error, "", "Please check at least one asset to relocate.");
+            return;
+        }
+
         // The second pass fills the array in the same row order as the first pass, using uarcnt as
         // the next free slot.
         FieldNames.@AssetRelocationDetails[] AssetRelocation = new FieldNames.@AssetRelocationDetails[selcnt1];
@@ -476,6 +482,22 @@
         htblTrackChanges["typeid"] = Request.QueryString["relocateid"];
         htblTrackChanges["typename"] = "RelocationDesc";
         string assmodtype = "";
+        // Nothing is created unless at least one row is checked.
+        bool anyChecked = false;
+        for (int con = 0; con < dgData.Items.Count; con++)
+        {
+            CheckBox chk = (CheckBox)(dgData.Items[con].Cells[0].FindControl("chkAsset"));
+            if (chk.Checked)
+            {
+                anyChecked = true;
+                break;
+            }
+        }
+        if (!anyChecked)
+        {
+            DisplayMessage.ShowMessage(MessageType.Error, "", "Please check at least one asset to relocate.");
+            return;
+        }
         FamsData Fdal1 = (FamsData)GetInstance.GetClass("MstAsset");
         FieldNames.Assets NewAssetID = new FieldNames.Assets();
         NewAssetID.Block_Fid = C.Int(ddlBlockName.SelectedValue);
